The sketch outline code handles point coordinates by hand in too many places. Arc end points go into raw arrays and are then copied into points, the same closeness check on X and Y is written out twice when pieces are chained, and the widest-gap measurement juggles a stack, two shared arrays and a separate copy of the measuring code for the closing gap. This makes simple geometry hard to read and easy to break in one copy only. Please simplify it so each operation exists once. Results, including flags, order and gap values, must stay the same.

The weakness here is not a wrong result but the amount of bookkeeping around very small operations. A Point3d is unpacked into a double array, or an array is repacked into a Point3d, coordinate by coordinate, and each site does it with its own index lines. A slip such as writing Y into slot two would compile without complaint, and it would affect only the copy in which it was made.

The gap measurement is the worst case. It keeps a stack of points that never holds more than two entries. The first piece pushes its end, every later piece pushes its start, and when the count reaches two the pair is popped, copied into startPoint and endPoint, measured, and the current end is pushed again. All of that exists to remember one value, the end point of the previous piece.

After the loop the closing gap is handled by a second copy of the same work: the first start and the last end are unpacked into the same two arrays and passed to the same AskMinimumDist call. The only real difference from the loop body is which two points are used. So the method contains one idea, the distance from a start to the end before it, spelled out twice in different shapes.

I want to replace the stack with a plain previousEnd variable. If I initialise it with the end of the last entry, the first pass through the loop measures the first start against the last end, which is exactly the closing gap. Every later pass measures a neighbouring pair. The special block after the loop then has no job left, and the loop body becomes one measurement and one assignment.

Take two pieces, the first from (0,0,0) to (10,0,0) and the second from (10.2,0,0) back to (0,0,0). The present lines push (10,0,0), then push and pop (10.2,0,0) against it and record 0.2, and finally record 0 for the closing gap, so the maximum is 0.2. The new lines record 0 for the closing gap first and 0.2 second, and the maximum is still 0.2.

An open outline is the other case worth tracing. With pieces (0,0,0) to (10,0,0), (10,0,0) to (10,5,0) and (10.2,5,0) to (0,5,0), the present code collects 0, 0.2 and 5, the last being the distance between (0,0,0) and (0,5,0). The new code collects 5, 0 and 0.2. Both give 5, because only the order in which the values are gathered differs and Max does not care about it.

For the distance itself there is a tempting shortcut: compute a square root in plain C# and drop the NX call. I decide against that. The present values come from AskMinimumDist, and a replacement might differ in the last digits or in how it reports a failure. The helper therefore makes the same call with the same zero arguments, and it still hands in the same arrays as output buffers. The difference is that the arrays are local to one measurement, so nothing carries over to the next.

The early return for fewer than two entries has to stay ahead of everything that reads a point, since Last on an empty sequence would throw. It keeps returning 0. I also leave the UFSession lookup where it is, at the top, so the helper receives the session as an argument instead of fetching its own. The comment claiming the short input returns without touching NX is loose given that lookup, so I word it in terms of measuring.

In the chaining step, the two Find calls differ only in whether they look at Item2 or Item3 of the candidate. Each spells out the X and Y comparison with Precision.GapCheckTolerance in full, and the lines are long enough that the one meaningful difference is hard to spot. A small predicate taking two points makes the intent readable: first look for a piece that starts here, then for one that ends here.

That predicate must ignore Z, because the present comparison does. Adding Z would look like a natural completion, but it would stop pieces from chaining that chain today. I say so in a comment on the helper. The gap measurement, by contrast, does pass Z along, so the two operations are not interchangeable, and I keep them as separate helpers instead of expressing closeness through the measured distance.

The precedence of the two searches also matters. A piece that starts at the last point is preferred over one that only ends there, and only the second kind goes on to the flipping code beneath it. Folding both into a single Find with an or would take whichever piece comes first in the list, and that can change both the order and the direction flags. So there remain two searches, with the same null check between them.

For arcs, both end points are evaluated into arrays and then copied into start and end. The start array lives on only because IsClockwise asks for a double array, although it reads just the first two slots and already receives the center and the midpoint as Point3d. Letting it take a Point3d as well removes the reason for the array, and one helper can evaluate the arc at a given angle. The method is private, so no outside signature moves.

With an arc centered at (0,0) that starts at (1,0) and ends at (0,1), the old lines pass 1 and 0 from array slots zero and one, and the new lines pass the X and Y of a point built from those same slots. GetMidPoint gets identical arguments, so the flag cannot change. I leave the AskCurveClosed call just above alone; its result goes unused there, but whether it matters is a separate question.

A test should pin the two outlines traced above at 0.2 and 5, plus zero for a single piece, though measuring probably needs a running NX session. For chaining, I would pin one piece that joins by its start and one that joins only by its end, with the latter coming back swapped and its flag inverted, and a pair that agrees in X and Y but differs in Z and still chains. For arcs, one drawn each way is enough to hold the flag in place.

@@ -54,15 +54,10 @@
                     var arc = feature as Arc;
 
                     theUfSession.Modl.AskCurveClosed(arc.Tag);
-                    double[] startPoint = new double[3];
-                    double[] endPoint = new double[3];
                     // The arc is evaluated at its start and end angle parameters to get both end
                     // points in absolute coordinates.
-                    theUfSession.Curve.EvaluateCurve(arc.Tag, arc.StartAngle, 0, startPoint);
-                    theUfSession.Curve.EvaluateCurve(arc.Tag, arc.EndAngle, 0, endPoint);
-
-                    var start = new Point3d(startPoint[0], startPoint[1], startPoint[2]);
-                    var end = new Point3d(endPoint[0], endPoint[1], endPoint[2]);
+                    var start = GetPointOnArc(theUfSession, arc, arc.StartAngle);
+                    var end = GetPointOnArc(theUfSession, arc, arc.EndAngle);
 
                     var locations = arc.GetLocations();
                     // The point at half the arc length lies on the drawn side of the arc, so it
@@ -70,7 +65,7 @@
                     var midpoint = locations.First(p => p.Type == CurveLocationType.ArcLength50).Location;
                     var startAng = ArcUtils.ComputeAngleByCenterAndPoint(arc.CenterPoint.X, arc.CenterPoint.Y, start.X, start.Y);
                     var endAng = ArcUtils.ComputeAngleByCenterAndPoint(arc.CenterPoint.X, arc.CenterPoint.Y, end.X, end.Y);
-                    var isClockwise = IsClockwise(startPoint, startAng, endAng, arc.CenterPoint, midpoint);
+                    var isClockwise = IsClockwise(start, startAng, endAng, arc.CenterPoint, midpoint);
                                         
                     items.Add(new Tuple<Curve, Point3d, Point3d, bool>(arc, start, end, isClockwise));
                 }
@@ -105,10 +100,10 @@
         /// (0.707,0.707): counterclockwise gives (0.707,0.707) and clockwise gives (-0.707,-0.707),
         /// so the result is false.
         /// </summary>
-        private static bool IsClockwise(double[] startPoint, double startAngle, double endAngle, Point3d centerPoint, Point3d midPoint)
+        private static bool IsClockwise(Point3d startPoint, double startAngle, double endAngle, Point3d centerPoint, Point3d midPoint)
         { // Compares the distances between the clockwise/counterclockwise midpoints and the mid point of the arc.              
-            GetMidPoint(startPoint[0], startPoint[1], startAngle, endAngle, centerPoint.X, centerPoint.Y, true, out var clockwise_X, out var clockwise_Y);
-            GetMidPoint(startPoint[0], startPoint[1], startAngle, endAngle, centerPoint.X, centerPoint.Y, false, out var counterClockWise_X, out var counterClockWise_Y);
+            GetMidPoint(startPoint.X, startPoint.Y, startAngle, endAngle, centerPoint.X, centerPoint.Y, true, out var clockwise_X, out var clockwise_Y);
+            GetMidPoint(startPoint.X, startPoint.Y, startAngle, endAngle, centerPoint.X, centerPoint.Y, false, out var counterClockWise_X, out var counterClockWise_Y);
 
             var DistanceToClockWise = MathUtilities.GetDistanceBetweenPoints(midPoint.X, midPoint.Y, clockwise_X, clockwise_Y);
             var DistanceToCounterClockWise = MathUtilities.GetDistanceBetweenPoints(midPoint.X, midPoint.Y, counterClockWise_X, counterClockWise_Y);
@@ -177,10 +172,10 @@
                 // Each step looks for a piece whose start, or failing that whose end, matches the
                 // end of the last chained piece, using only X and Y within GapCheckTolerance.
                 var lastPt = sequential.Last().Item3;
-                var nextShape = list.Find(e => (lastPt.X.AreClose(e.Item2.X, Precision.GapCheckTolerance) && lastPt.Y.AreClose(e.Item2.Y, Precision.GapCheckTolerance)));
+                var nextShape = list.Find(e => IsSameLocation(lastPt, e.Item2));
                 if (nextShape == null)
                 {
-                    nextShape = list.Find(e => (lastPt.X.AreClose(e.Item3.X, Precision.GapCheckTolerance) && lastPt.Y.AreClose(e.Item3.Y, Precision.GapCheckTolerance))); // Don't forget to also check reverse direction
+                    nextShape = list.Find(e => IsSameLocation(lastPt, e.Item3)); // Don't forget to also check reverse direction
                     if(nextShape != null)
                     {
                         // A piece matched by its end is stored with start and end swapped and the
@@ -217,63 +212,42 @@
         {        
             UFSession theUfSession = UFSession.GetUFSession();
 
-            var stack = new Stack<Point3d>();
-            var list = new List<double>();
-            var startPoint = new double[3];
-            var endPoint = new double[3];
-            double minDistance = 0;
-            Point3d pt;
-
-            // Fewer than two entries returns 0 without touching NX.
-            if (entities.Count() < 2) { return minDistance; }
+            // Fewer than two entries returns 0 without measuring anything.
+            if (entities.Count() < 2) { return 0; }
+
+            var gaps = new List<double>();
+            // Starting from the last end makes the first measurement the closing gap of the loop,
+            // so an open outline reports its opening even when every inner joint meets.
+            var previousEnd = entities.Last().Item3;
             foreach (var entity in entities)
             {                
-                pt = entity.Item3;
-                // The first entity pushes its end point. Each later one pushes its start, the pair
-                // is popped and measured, and the current end is pushed to pair with the next
-                // start.
-                if (stack.Any())
-                {
-                    stack.Push(entity.Item2);
-                }
-                else
-                {
-                    stack.Push(pt);
-                }
-                if (stack.Count == 2)
-                {
-                    Point3d enPt = stack.Pop();
-                    startPoint[0] = enPt.X;
-                    startPoint[1] = enPt.Y;
-                    startPoint[2] = enPt.Z;
-                    Point3d stPt = stack.Pop();
-                    endPoint[0] = stPt.X;
-                    endPoint[1] = stPt.Y;
-                    endPoint[2] = stPt.Z;
-                    // The same arrays are given as the output buffers for the closest points; they
-                    // are refilled before each use.
-                    theUfSession.Modl.AskMinimumDist(0, 0, 0, startPoint, 0, endPoint, out minDistance, startPoint, endPoint);
-                    list.Add(minDistance);
-                    stack.Push(pt);
-                }
-            }
-
-            var firstPt = entities.FirstOrDefault().Item2;
-            startPoint[0] = firstPt.X;
-            startPoint[1] = firstPt.Y;
-            startPoint[2] = firstPt.Z;
-
-            var lastPoint = entities.LastOrDefault().Item3;
-            endPoint[0] = lastPoint.X;
-            endPoint[1] = lastPoint.Y;
-            endPoint[2] = lastPoint.Z;
-            // Closing gap of the loop, so an open outline reports its opening even when every
-            // inner joint meets.
-            theUfSession.Modl.AskMinimumDist(0, 0, 0, startPoint, 0, endPoint, out minDistance, startPoint, endPoint);
-            list.Add(minDistance);
-            // The list always holds at least the closing gap here, so Max does not see an empty
-            // list.
-            return list.Max();
+                gaps.Add(GetDistance(theUfSession, entity.Item2, previousEnd));
+                previousEnd = entity.Item3;
+            }
+            // Every entry adds one gap, so Max does not see an empty list.
+            return gaps.Max();
+        }
+
+        // Compares X and Y only; a difference in Z does not keep two pieces from being chained.
+        private static bool IsSameLocation(Point3d first, Point3d second)
+        {
+            return first.X.AreClose(second.X, Precision.GapCheckTolerance) && first.Y.AreClose(second.Y, Precision.GapCheckTolerance);
+        }
+
+        private static Point3d GetPointOnArc(UFSession theUfSession, Arc arc, double angle)
+        {
+            var point = new double[3];
+            theUfSession.Curve.EvaluateCurve(arc.Tag, angle, 0, point);
+            return new Point3d(point[0], point[1], point[2]);
+        }
+
+        private static double GetDistance(UFSession theUfSession, Point3d first, Point3d second)
+        {
+            var firstPoint = new double[] { first.X, first.Y, first.Z };
+            var secondPoint = new double[] { second.X, second.Y, second.Z };
+            // The same arrays are given as the output buffers for the closest points.
+            theUfSession.Modl.AskMinimumDist(0, 0, 0, firstPoint, 0, secondPoint, out double distance, firstPoint, secondPoint);
+            return distance;
         }
 
         public static void MakeCoincidentEntitiesOld(
